On a model whose grid has a single layer, the gridded input fields (bathymetry, roughness, wind, rainfall and so on) are sent through vertical aggregation, because one stored layer happens to equal the grid's layer count. What is displayed then depends on the chosen layer option and level, and on water depth and bed elevation from the results, none of which concern a field without vertical structure. Such fields should report their stored value per cell on every grid, whatever layer options are chosen. Fields that really hold several layers must keep aggregating exactly as they do now.

GetVerticallyAggregatedValues fetches the field's data, stops if there are none, and then picks one of two branches on a single test: whether m_NK equals the grid's KC. If they are equal, each cell's profile goes to ComputeVerticalAggregationByCell together with a depth, a bed elevation and the caller's layer option and level. If they differ, the first stored layer is copied. The test is meant to answer whether the field has a layer profile, but it only compares two counts.

Those two questions part company when KC is 1. The constructor sets m_NK to 1 by default, and the method's own comment says that every subclass in the file sets it to 1 and therefore takes the copy branch. On a single-layer grid that claim is false: 1 equals 1, so all of those fields take the aggregation branch. A depth-averaged model is an ordinary configuration, so this is not a corner I can dismiss.

Take a bathymetry cell that stores -3.2 and has a water depth of 2.0. With KC at 4 the test is 1 == 4, the copy branch runs and the cell reports -3.2. With KC at 1 the test is 1 == 1, and the one-element profile holding -3.2 is handed to the aggregation along with the depth of 2.0, the bed elevation and the selected level. The number that comes back is whatever the aggregation makes of those inputs. With the test I have in mind, the cell reports -3.2 on both grids.

How far the aggregated number strays from the stored one depends on ComputeVerticalAggregationByCell, which I would still have to check. A plain average over one layer probably returns the same value, while an option that uses the level probably can give something else when that level falls outside the water column. Even where the numbers agree, the route is wrong: a bed elevation or a wind component has no position within the water column, so a layer option should have no say in it.

There is a second cost on that route. The aggregation branch calls GetWaterDepth and GetBottomElevation on the model's results before it touches any cell. For an input field on a single-layer grid, that makes the display of input data consult simulation output. The null fallbacks to the cell's own Depth and BELV cover absent arrays, but the lookups themselves serve no purpose for a field without layers.

So the condition needs to say what it means. I want a field to count as layered only when it stores more than one layer and that number matches the grid: m_NK greater than 1 and equal to KC. With m_NK at 1 the answer is no for any KC, which is the case that goes wrong today. With m_NK and KC both at 4 the answer is yes, as it is now.

I put this in a protected virtual property, HasLayerProfile, instead of burying a longer condition in the method. The layer count alone cannot tell a field with no vertical structure from a layered field that happens to sit on a one-layer grid. No field in this file is of the second sort, but a derived class elsewhere could be, and it can override the property to keep its profiles going through aggregation. That is also the one compatibility point to state: a class that sets m_NK from the grid now reads its single layer directly when KC is 1, unless it overrides.

The alternative is to special-case the grid, skipping aggregation whenever KC is 1. That gives the same results for these fields, but it leaves the wrong question in the code and gives a derived class no way to state its intent. Another option is to have each subclass override GetVerticallyAggregatedValues, which would repeat the same copy loop many times for what is a property of the base class.

With the decision named, the method body is better split in two. At present the shared locals row, depth and belv are declared above the branch although depth and belv matter to only one side, and the copy loop fetches a Cell that it never uses. I move the aggregation into AggregateLayerProfiles and the plain read into CopySingleLayer, so the public method fetches the data, handles null and chooses. The copy side then visibly needs no time, no layer options and no results.

The indexing must survive the move exactly. The stored data cover the whole grid and are read by the cell's own row, while the depth and bed arrays follow the position in the requested list. For a request of cells 7 and 12, the second output entry reads v[k][12] but Depths[1]. Mixing those up would still compile and would go unnoticed on full-grid requests, where the two indices coincide, so I keep the remark about it beside the lookups.

Some cases stay as they are. Missing data still give null before any choice is made. A field whose layer count is neither 1 nor KC, say 3 layers on a 4-layer grid, fails both the present test and the new one and reports its first layer. A two-component field still returns two arrays, because both helpers size the outer array by m_NC. The output length is still the grid's LC, or the length of the requested list.

One small side effect is that on a single-layer grid these fields no longer read lyrOpts at all, so the layer choice cannot influence them. That matches what already happens on multi-layer grids. The public signature does not change. The program's parameter collection builds fields such as TopographyField and PressureField from the model alone, and that keeps working, since the constructors take the same arguments.

The comments need to follow. The method summary describes the branch as m_NK == KC and makes the claim about subclasses that fails for KC of 1, so it has to be rewritten. The file's opening comment and the class summary should say that only fields with a layer profile are aggregated, and the note beside the defaults in the constructor should explain that one layer means no vertical structure.

A test should pin the single-layer grid first: a bathymetry field with known values on a KC of 1 returns those values for every layer option and for levels above, inside and below the water column. The same field on a multi-layer grid should give identical output. A wind field with 5.1 and -0.4 in one cell should return both components untouched. Finally, a field with m_NK equal to a KC of 4 should match ComputeVerticalAggregationByCell called directly, including for a request that lists cells out of order, which guards the two kinds of index.

@@ -2,7 +2,9 @@
  * Presents the model's gridded input fields, which may change over time, as display parameters.
  * TimeVaryingField holds one EfdcField and does the work: it matches a requested time against the
  * field's own time list, returns the field's data for a time, and reduces that data to one value
- * per cell for each component. Each subclass only binds m_field to one of the model's fields and
+ * per cell for each component. Only a field that stores a layer profile is aggregated over depth;
+ * a field stored as one layer is reported as it is stored, whatever the grid's layer count. Each
+ * subclass only binds m_field to one of the model's fields and
  * sets names, format, component count, units and 3D style. A subclass that calls UpdateUnits must
  * do so after assigning both m_field and m_units. The base constructor runs while m_field is still
  * null, so its own call does nothing, and a later m_units assignment would replace the unit set
@@ -20,6 +22,7 @@
     /// <summary>
     /// a generic time varying field that contains a one time index and one value index
     /// this class intends to provide a general interface for time varying field other than water level (interpolated a linear combination using two neighboring time steps of EFDC).
+    /// layer options only affect fields for which HasLayerProfile is true; all other fields have no vertical structure and ignore them.
     /// </summary>
     public class TimeVaryingField : Parameter
     {
@@ -31,6 +34,17 @@
         protected EVRALIX.EFDC.Fields.EfdcField m_field;
 
         /// <summary>
+        /// True when the field stores one value per grid layer, so that its values have to be
+        /// aggregated over depth. A single stored layer is not a profile, even on a grid that has
+        /// only one layer itself. A subclass whose data are layered on every grid, including a
+        /// single-layer one, can override this.
+        /// </summary>
+        protected virtual bool HasLayerProfile
+        {
+            get { return this.m_NK > 1 && this.m_NK == this.m_model.Grid.KC; }
+        }
+
+        /// <summary>
         /// generic time varying field
         /// </summary>
         public TimeVaryingField(Model model, Parameters id)
@@ -42,7 +56,8 @@
             this.Group = Group.Fields;
             this.Format = "G";
             // One component and one layer by default; subclasses may raise m_NC, as the wind field
-            // does with two.
+            // does with two. One layer means the field has no vertical structure, so it is never
+            // aggregated over depth.
             base.m_NC = 1;
             base.m_NK = 1;
             this.m_units = new Units[2] { new UnitLengthMeter(), new UnitLengthFoot() };
@@ -93,55 +108,72 @@
         }
 
         /// <summary>
-        /// Returns m_NC arrays of LC values. A field with as many layers as the grid (m_NK == KC)
-        /// is reduced per cell by the vertical aggregation option and level in lyrOpts, using water
-        /// depth and bed elevation at that time. Otherwise the single stored layer is copied. Every
-        /// subclass below sets m_NK to 1, so they take the copy branch.
+        /// Returns m_NC arrays with one value per requested cell, or per grid cell when cellIdx is
+        /// null. A field with a layer profile is reduced per cell by the vertical aggregation
+        /// option and level in lyrOpts. Any other field reports its stored layer, and neither
+        /// lyrOpts nor the model results are consulted. Every subclass below sets m_NK to 1, so
+        /// they are always reported as stored, on single-layer grids too.
         /// </summary>
         public override float[][] GetVerticallyAggregatedValues(double time, int timeIdx, EE_Wpf.LayerOptions lyrOpts, int[] cellIdx = null)
         {
             float[][][] v = this.GetValues(time, timeIdx, cellIdx);
             if (v == null) { return null; }
 
-            int row, LC = cellIdx == null ? this.m_model.Grid.LC : cellIdx.Length;
+            if (this.HasLayerProfile)
+            {
+                return this.AggregateLayerProfiles(v, time, timeIdx, lyrOpts, cellIdx);
+            }
+            return this.CopySingleLayer(v, cellIdx);
+        }
+
+        /// <summary>
+        /// Reduces each cell's layer profile to one value per component with the option and level
+        /// in lyrOpts, using water depth and bed elevation at the given time.
+        /// </summary>
+        private float[][] AggregateLayerProfiles(float[][][] v, double time, int timeIdx, EE_Wpf.LayerOptions lyrOpts, int[] cellIdx)
+        {
+            int LC = cellIdx == null ? this.m_model.Grid.LC : cellIdx.Length;
+            // Depths and BELVs follow i, the position in the requested list, while v follows the
+            // cell's own row; when either array is null, the cell's own Depth or BELV is used
+            // instead.
+            float[] Depths = this.m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
+            float[] BELVs = this.m_model.Results.GetBottomElevation(time, timeIdx, cellIdx);
+
             float[][] rs = new float[this.m_NC][];
-            float depth = 0, belv = 0.0f;
-            if (this.m_NK == this.m_model.Grid.KC)
+            for (int k = 0; k < this.m_NC; k++)
             {
-                float[] Depths = null;
-                float[] BELVs = null;
-                // Depths and BELVs follow i, the position in the requested list; when either array
-                // is null, the cell's own Depth or BELV is used instead.
-                Depths = this.m_model.Results.GetWaterDepth(time, timeIdx, cellIdx);
-                BELVs = this.m_model.Results.GetBottomElevation(time, timeIdx, cellIdx);
-                for (int k = 0; k < this.m_NC; k++)
+                rs[k] = new float[LC];
+                for (int i = 0; i < LC; i++)
                 {
-                    rs[k] = new float[LC];
-                    for (int i = 0; i < LC; i++)
-                    {
-                        row = cellIdx == null ? i : cellIdx[i];
-                        Cell c = this.m_model.Grid.Cells[row];
-                        depth = Depths == null ? (float)c.Depth : Depths[i];
-                        // When bed elevations are present, the entry for this cell is used.
-                        belv = BELVs == null ? (float)c.BELV : BELVs[i];
-                        // v[k][row] is the cell's full layer profile; only the first value
-                        // returned by the aggregation is kept.
-                        rs[k][i] = VerticalAggregation.ComputeVerticalAggregationByCell(this.m_model, c, lyrOpts.LayerOption, v[k][row], depth, belv, lyrOpts.Level)[0];
-                    }
+                    int row = cellIdx == null ? i : cellIdx[i];
+                    Cell c = this.m_model.Grid.Cells[row];
+                    float depth = Depths == null ? (float)c.Depth : Depths[i];
+                    float belv = BELVs == null ? (float)c.BELV : BELVs[i];
+                    // v[k][row] is the cell's full layer profile; only the first value returned by
+                    // the aggregation is kept.
+                    rs[k][i] = VerticalAggregation.ComputeVerticalAggregationByCell(this.m_model, c, lyrOpts.LayerOption, v[k][row], depth, belv, lyrOpts.Level)[0];
                 }
             }
-            else
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Copies the first stored layer of each requested cell for every component. The values do
+        /// not depend on layer options, water depth or bed elevation.
+        /// </summary>
+        private float[][] CopySingleLayer(float[][][] v, int[] cellIdx)
+        {
+            int LC = cellIdx == null ? this.m_model.Grid.LC : cellIdx.Length;
+            float[][] rs = new float[this.m_NC][];
+            for (int k = 0; k < this.m_NC; k++)
             {
-                for (int k = 0; k < this.m_NC; k++)
+                rs[k] = new float[LC];
+                for (int i = 0; i < LC; i++)
                 {
-                    rs[k] = new float[LC];
-                    for (int i = 0; i < LC; i++)
-                    {
-                        row = cellIdx == null ? i : cellIdx[i];
-                        Cell c = this.m_model.Grid.Cells[row];
-                        // The field data cover the full grid, so the cell's own row is read.
-                        rs[k][i] = v[k][row][0];
-                    }
+                    // The field data cover the full grid, so the cell's own row is read.
+                    int row = cellIdx == null ? i : cellIdx[i];
+                    rs[k][i] = v[k][row][0];
                 }
             }
 
